A data property's value can be assigned anything, whatever its declared type. A Numeric property given an int, or any property given DBNull from a data reader, accepts the value silently. HasValue then reports true, and the failure only shows later as an InvalidCastException from ToString or the typed getters. Assigned values should instead be converted to the property's declared type where that makes sense. This covers whole numbers and doubles for Numeric, and text in the invariant format ToString produces. DBNull and blank text for non-text types should mean "no value". Anything that cannot be converted should be rejected at assignment, with a message naming the property and its type.

Today the `Value` setter stores whatever object it receives, and the internal constructor that every public constructor funnels through does the same with `this.value = value`. `Type` is a separate field, and nothing ties the stored object to it. The typed accessors are plain casts. `StringValue` returns `(string)value` and its setter just forwards to `Value`, and the comment above them already admits that reading the wrong type throws. The class therefore trusts every writer to pass exactly `string`, `decimal`, `DateTime` or `bool` to match the type code. Nothing enforces this.

That trust is easy to break in a data access layer. A Numeric property assigned the int 5 stores a boxed int. `HasValue` is true because it only checks for null. `ToString` then takes the Numeric branch and calls `DecimalValue`, which unboxes an int as decimal and throws InvalidCastException. The XML writer probably goes through the same typed getters, so persisting such a property fails the same way. DBNull.Value, the usual way a reader says "no value", is worse: it is not null, so `HasValue` says true and every accessor throws. The collection copies values between same-named properties with `this[item.Name].Value = item.Value`, so a mismatch can also come from a source property of a different type and surface far from where it was made.

I want the invariant "when `HasValue` is true, the stored object is exactly the CLR type for `Type`" to hold at all times. Then the existing casts in the typed getters, in `ToString` and wherever else they are used are always safe. The place to enforce it is the single point where a value enters. That means the `Value` setter, which the typed setters already call, and the internal constructor. Both will pass the incoming object through one private `NormalizeValue` method that switches on `type`.

The code suggests another route: make each typed getter tolerant by using `Convert.ToDecimal` and similar instead of a cast. I reject it. It leaves garbage stored and converts it again on every read. `HasValue` would still say true for DBNull. A value that can never convert, such as "abc" in a Numeric property, would still be accepted and fail much later. Converting once on the way in gives an early failure with context and keeps the getters trivial.

The conversion rules follow the four type codes. Null and DBNull both become null. For Numeric, a decimal is kept as it is. The integral types and `float`/`double` are converted with `Convert.ToDecimal` under the invariant culture; `TypeCode` lets me pick them out without a long chain of `is` checks. An OverflowException, for example from a NaN or a double beyond decimal's range, is wrapped in the rejection so the caller still sees why. Anything else, including `bool` and `char`, is rejected rather than given an arbitrary numeric meaning.

Strings are the interesting input, because `StringValue` forwards to `Value` and so today can plant a string in any property. For the non-text types I parse the string in the invariant culture. That way a caller can hand over what came from a text box or a file. For Numeric I use `NumberStyles.Number`, which accepts group separators. So the "N2" text that `ToString` produces in the invariant culture, such as "1,234.50", parses back to 1234.50. For DateTime I first try the exact "yyyy/MM/dd HH:mm:ss" format that `ToString` emits, then a general invariant parse, so ISO-style dates like "2024-03-01" also work. For YesNo I accept what `bool.TryParse` accepts, which covers the "True"/"False" that `ToString` produces, plus "1" and "0". Blank or whitespace-only text for these three types means "no value" and stores null instead of failing. For Text properties an empty string stays an empty string, because the parameterless constructor relies on exactly that default.

To keep `ToString` and the parser from drifting apart, I move the date format into a private constant, `DateTimeFormat`. `ToString` uses it, and so do the DateTime parse and the conversion of a DateTime into a Text property. The output of `DateTimeValue.ToString` does not change; only the literal moves.

For Text properties I keep strings as they are. A DateTime is formatted with the same constant. Other `IConvertible` values go through `Convert.ToString` with the invariant culture, so a decimal 1234.5 becomes "1234.5" and `true` becomes "True". Objects that are not convertible at all are rejected, because calling their `ToString` would silently store a type name.

An unknown type code has no CLR type to aim at. `ClsType` throws for it, so I cannot lean on that. For that case `NormalizeValue` returns the value unchanged, which keeps today's behaviour for such properties. `ToString` already maps them to an empty string in its default branch.

Rejections throw ArgumentException with parameter name "value" and a message built with the invariant culture. The message names the incoming runtime type, the property's type code and its name, for example "A value of type System.String cannot be assigned to the Numeric data property 'Price'." The name field is set before the value in the internal constructor, so the message is meaningful there too.

Caller-visible changes: assignments that used to store a mismatched object now either store the converted value or throw immediately. The collection's copy by name now converts when the two same-named properties differ in type and compatible data is involved, and throws if the data is incompatible. Before, such a property could not be read or written back at all. Correctly typed assignments, including every public constructor and the typed setters used with matching types, store the same object as before. Reading a typed getter for the wrong type still throws, so the comment above the typed getters needs rewording to state the new guarantee instead of the old warning.

Two examples. A Numeric property assigned the int 5: today it stores a boxed int and `ToString` throws InvalidCastException. Afterwards it stores 5m and `ToString` gives "5.00". A DateTime property assigned DBNull.Value: today `HasValue` is true and `ToString` throws. Afterwards the value is null, `HasValue` is false and `ToString` returns "".

Tests should cover the following. Each numeric CLR type converts for Numeric. The text "1,234.50" round-trips to 1234.50m. "yyyy/MM/dd HH:mm:ss" text round-trips for DateTime. "True", "1" and "0" work for YesNo. DBNull and blank text give `HasValue` false for each non-text type, while "" stays "" for Text. "abc" into Numeric and a bool into Numeric both throw ArgumentException naming the property. `double.NaN` into Numeric throws with an inner OverflowException. An unknown type code keeps the assigned object untouched.

@@ -6,11 +6,18 @@
 
 	/// <summary>
 	/// Represents a reference data property (name, value).
+	/// Values assigned to the property are converted to the .NET type that matches its Type,
+	/// so a property that has a value always holds a string, decimal, DateTime or bool.
 	/// </summary>
 	public class DataProperty : XmlDataObject
 	{
 		private DataPropertyType type;
 		private object value;
+
+		/// <summary>
+		/// Invariant format used to show DateTime values and to read them back from text.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
 		/// <summary>
 		/// An unknown type code, or a missing Value, leaves the value null.
@@ -111,12 +118,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the data property value
+		/// Gets or sets the data property value.
+		/// Null and DBNull clear the value. Other values are converted to the property's type:
+		/// numbers of any .NET numeric type for Numeric, and text in the invariant culture for
+		/// Numeric, DateTime and YesNo (blank text clears the value). A value that cannot be
+		/// converted throws ArgumentException.
 		/// </summary>
 		public object Value
 		{
 			get {return value;}
-			set {this.value = value; }
+			set {this.value = NormalizeValue(value); }
 		}
 
 		/// <summary>
@@ -152,8 +163,9 @@
 		/// </summary>
 		public string StringValue
 		{
-			// Each typed getter casts the stored object, so reading the wrong type, or a null
-			// value type, throws.
+			// Each typed getter casts the stored object. The stored object always matches Type,
+			// so the getter for the property's own type succeeds whenever HasValue is true;
+			// reading another type, or a null value type, throws.
 			get{return (string)value;}
 			set{Value = value;}
 		}
@@ -189,7 +201,7 @@
 		{
 			this.name = name;
 			this.type = type;
-			this.value = value;
+			this.value = NormalizeValue(value);
 		}
 
 		/// <summary>
@@ -256,6 +268,147 @@
 		}
 
 		/// <summary>
+		/// Converts a value assigned to the property into the .NET type that matches Type.
+		/// Null and DBNull give null; a value that cannot be converted throws ArgumentException.
+		/// </summary>
+		private object NormalizeValue(object newValue)
+		{
+			if (newValue == null || newValue is DBNull)
+				return null;
+			switch (type)
+			{
+				case DataPropertyType.Text:
+					{
+						return ConvertToText(newValue);
+					}
+				case DataPropertyType.Numeric:
+					{
+						return ConvertToNumeric(newValue);
+					}
+				case DataPropertyType.DateTime:
+					{
+						return ConvertToDateTime(newValue);
+					}
+				case DataPropertyType.YesNo:
+					{
+						return ConvertToBool(newValue);
+					}
+				default:
+					{
+						// An unknown type code has no .NET type to convert to, so the value is kept as it is.
+						return newValue;
+					}
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		private object ConvertToText(object newValue)
+		{
+			string text = newValue as string;
+			if (text != null)
+				return text;
+			if (newValue is DateTime)
+				return ((DateTime)newValue).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			if (newValue is IConvertible)
+				return Convert.ToString(newValue, CultureInfo.InvariantCulture);
+			throw IncompatibleValue(newValue, null);
+		}
+
+		private object ConvertToNumeric(object newValue)
+		{
+			if (newValue is decimal)
+				return newValue;
+			string text = newValue as string;
+			if (text != null)
+			{
+				if (IsBlank(text))
+					return null;
+				decimal parsed;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				throw IncompatibleValue(newValue, null);
+			}
+			IConvertible convertible = newValue as IConvertible;
+			if (convertible != null)
+			{
+				switch (convertible.GetTypeCode())
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+						{
+							try
+							{
+								return Convert.ToDecimal(newValue, CultureInfo.InvariantCulture);
+							}
+							catch (OverflowException ex)
+							{
+								throw IncompatibleValue(newValue, ex);
+							}
+						}
+				}
+			}
+			throw IncompatibleValue(newValue, null);
+		}
+
+		private object ConvertToDateTime(object newValue)
+		{
+			if (newValue is DateTime)
+				return newValue;
+			string text = newValue as string;
+			if (text != null)
+			{
+				if (IsBlank(text))
+					return null;
+				DateTime parsed;
+				if (DateTime.TryParseExact(text.Trim(), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+					|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					return parsed;
+			}
+			throw IncompatibleValue(newValue, null);
+		}
+
+		private object ConvertToBool(object newValue)
+		{
+			if (newValue is bool)
+				return newValue;
+			string text = newValue as string;
+			if (text != null)
+			{
+				if (IsBlank(text))
+					return null;
+				string trimmed = text.Trim();
+				bool parsed;
+				if (bool.TryParse(trimmed, out parsed))
+					return parsed;
+				if (trimmed == "1")
+					return true;
+				if (trimmed == "0")
+					return false;
+			}
+			throw IncompatibleValue(newValue, null);
+		}
+
+		private ArgumentException IncompatibleValue(object newValue, Exception inner)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"A value of type {0} cannot be assigned to the {1} data property '{2}'.",
+				newValue.GetType().FullName, type, name);
+			return new ArgumentException(message, "value", inner);
+		}
+
+		/// <summary>
 		/// Compares this instance of DataProperty with another object
 		/// </summary>
 		/// <param name="obj"></param>
@@ -287,7 +440,7 @@
 				return "";
 			switch (Type)
 			{
-				case DataPropertyType.DateTime:{return DateTimeValue.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);}
+				case DataPropertyType.DateTime:{return DateTimeValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);}
                 // Numbers show with two decimals and group separators in the invariant culture,
                 // for example 1234.5 becomes "1,234.50".
                 case DataPropertyType.Numeric: { return DecimalValue.ToString("N2", CultureInfo.InvariantCulture); }
